The form assembles the NVR login request three times, in the activation step, the manual login and the reconnect loop of the keep-alive callback. Each copy reads the address, port and credentials and fills the same request by hand. The capability query is also written out twice, in activation and in the device list. Any change to how the request is built has to be made in several places, and they can drift apart. I want each of these built in one place, with every caller sending exactly what it sends today.

Three methods build the same `NetSdk.TNetLoginInfo`: `active()`, `login()` and `KeepAliveFunc`. Each reads the IP text box, the port control, the account and the password. Each converts the address with `NetSdk.inet_addr` and the port with `NetSdk.htons`, sets `GUILANGTYPE_CN`, and fills in the fixed demo e-mail string. The only real difference is threading. `KeepAliveFunc` runs on the SDK's callback thread, so it reads each control through its own `this.Invoke` call, four in all. The other two read the controls directly on the UI thread.

The capability query repeats in the same way. `active()` and `getDeviceList()` each read the IP and port and then call `NetSdk.NET_GetNvrCap(NetSdk.inet_addr(nvr_ip), NetSdk.htons(nvr_port), ref tNvrCap)` and compare the result with 0. Neither does anything else with `nvr_ip` or `nvr_port`, apart from the login request built inside `active()`.

My plan is one private method, `getLoginInfo()`, that reads the four controls and returns the filled request. I also want one private method, `getNvrCap(ref tNvrCap)`, that reads the address and port, runs the query and returns true when the SDK reports 0. `active()` calls `getNvrCap` and, when the device is not yet active, takes its request from `getLoginInfo()`. `login()` drops its four local reads and its seven assignments for a single call. `getDeviceList()` calls `getNvrCap`. The reconnect loop makes one `this.Invoke` that passes `getLoginInfo` as a `Func<NetSdk.TNetLoginInfo>`, so the whole request is built on the UI thread and returned.

The code itself suggests another route: build the request once and feed its `dwNvrIp` and `wPort` fields to `NET_GetNvrCap`, because those are the same converted values. That would make the capability helper unnecessary. It assumes, though, that the field types match the native parameter types exactly. The present code shows only that `inet_addr`'s result can be assigned to `dwNvrIp`, not the other way round. So I keep the query helper separate and let it convert the control values itself, as the current lines do. I also considered giving `getLoginInfo` parameters for IP, port, account and password so that the callback could go on reading the controls one by one. That would leave four `Invoke` calls and four locals in every caller, which is most of the duplication I want to remove.

`getNvrCap` returns a bool rather than the raw code. Both callers only test for 0, and a bool keeps me from having to assume the return type of `NET_GetNvrCap`. The comment about the port control's Maximum of 65535 moves next to the helper that now does the conversion. The comment in `active()` that says a failed query skips activation silently stays with `active()`, reworded so that the part about network byte order sits with the query helper.

Take the inputs 192.168.1.10, port 8000, account admin and password 1234. Today `login()` sends a request with `dwNvrIp = inet_addr("192.168.1.10")`, `wPort = htons(8000)`, `szUserName = "admin"`, `szPwd = "1234"`, `GUILANGTYPE_CN` and the demo e-mail. After the refactor `getLoginInfo()` produces the same request field by field, and `NET_Login` receives it through the same `ref this.deviceHandle` call. The switch on the result is untouched, so `ERR_NET_ALREADY_LOGIN` still counts as success and every other code still shows "Login Error". The same holds in `active()`: if `getNvrCap` succeeds and `bActive` is 0, `NET_Active` gets the same request. A failure still shows "Active Error".

The one behavioural difference is in the reconnect loop. Today a retry makes four separate trips to the UI thread. If the user is editing the form between those trips, the attempt can mix an old address with a new account. With a single `Invoke`, all four values are read together in one pass on the UI thread. A user will hardly notice this, but it is the more correct behaviour. The existing comment that the controls are reread on every attempt stays true, because the `Invoke` is still inside the `while` loop, and I extend it to say that the reads happen together. Registration with `NET_RegNvrStateNty` on success and the one-second sleep on failure do not change.

On edge cases: `Convert.ToUInt16` on the port control cannot overflow, because of the control's limits, so moving it into helpers adds no new failure. In `active()` the account and password are now read after the capability query rather than before, but every read happens on the UI thread within one click handler, so the values are the same. `getDeviceList()` still shows "Get Device Info Error" when the query fails, because its `else` branch is outside the changed lines and still hangs off the same `if`.

Nothing outside the form calls these methods. They are all private, and the other files in the program only construct and dispose the form and reach `GetChnState` by reflection, which I leave alone. A test in the same reflection style could set the four controls on a new form, invoke `getLoginInfo`, and check that `dwNvrIp`, `wPort`, `szUserName`, `szPwd`, `eGuiLangType` and `szEmail` match what the inline code produced for the same inputs. That pins down that the login request did not change.

@@ -82,34 +82,47 @@
             }
         }
 
-        //激活
-        private void active()
-        {
-            //获取ip，端口，用户名，密码
+        //从界面读取ip，端口，用户名，密码，组成登录信息
+        private NetSdk.TNetLoginInfo getLoginInfo()
+        {
             string nvr_ip = this.ipTextBox.Text;
             // The port control has a Maximum of 65535 and the default Minimum of 0, so its value
             // always fits in UInt16.
             UInt16 nvr_port = Convert.ToUInt16(this.portNumericUpDown.Value);
-            string user_account = this.accountTextBox.Text;
-            string user_password = this.passwordTextBox.Text;
-
+
+            NetSdk.TNetLoginInfo loginInfo = new NetSdk.TNetLoginInfo();
+            loginInfo.dwNvrIp = NetSdk.inet_addr(nvr_ip);
+            loginInfo.wPort = NetSdk.htons(nvr_port);
+            loginInfo.eGuiLangType = NetSdk.EGuiLangType.GUILANGTYPE_CN;
+            loginInfo.szUserName = this.accountTextBox.Text;
+            loginInfo.szPwd = this.passwordTextBox.Text;
+            loginInfo.szEmail = "demo.user@nvr.example";
+            return loginInfo;
+        }
+
+        //获取nvr能力
+        // The capability query uses the address and port in network byte order and needs no
+        // login. It returns true when the query succeeds.
+        private bool getNvrCap(ref NetSdk.TNetNvrCap tNvrCap)
+        {
+            string nvr_ip = this.ipTextBox.Text;
+            UInt16 nvr_port = Convert.ToUInt16(this.portNumericUpDown.Value);
+            return NetSdk.NET_GetNvrCap(NetSdk.inet_addr(nvr_ip), NetSdk.htons(nvr_port), ref tNvrCap) == 0;
+        }
+
+        //激活
+        private void active()
+        {
             //获取nvr能力
             NetSdk.TNetNvrCap tNvrCap = new NetSdk.TNetNvrCap();
-            // The capability query uses the address and port in network byte order and needs no
-            // login. If it fails, activation is skipped without a message and login still goes
-            // ahead.
-            if (NetSdk.NET_GetNvrCap(NetSdk.inet_addr(nvr_ip), NetSdk.htons(nvr_port), ref tNvrCap) == 0)
+            // If the capability query fails, activation is skipped without a message and login
+            // still goes ahead.
+            if (this.getNvrCap(ref tNvrCap))
             {
                 if (tNvrCap.bActive == 0)
                 {
                     //激活
-                    NetSdk.TNetLoginInfo loginInfo = new NetSdk.TNetLoginInfo();
-                    loginInfo.dwNvrIp = NetSdk.inet_addr(nvr_ip);
-                    loginInfo.wPort = NetSdk.htons(nvr_port);
-                    loginInfo.eGuiLangType = NetSdk.EGuiLangType.GUILANGTYPE_CN;
-                    loginInfo.szUserName = user_account;
-                    loginInfo.szPwd = user_password;
-                    loginInfo.szEmail = "demo.user@nvr.example";
+                    NetSdk.TNetLoginInfo loginInfo = this.getLoginInfo();
                     // NET_Active writes deviceHandle. The login that follows overwrites it.
                     if (NetSdk.NET_Active(loginInfo, ref this.deviceHandle) != 0)
                     {
@@ -123,20 +136,8 @@
         {
             //激活
             this.active();
-            //获取ip，端口，用户名，密码
-            string nvr_ip = this.ipTextBox.Text;
-            UInt16 nvr_port = Convert.ToUInt16(this.portNumericUpDown.Value);
-            string user_account = this.accountTextBox.Text;
-            string user_password = this.passwordTextBox.Text;
-            
-            //登录
-            NetSdk.TNetLoginInfo loginInfo = new NetSdk.TNetLoginInfo();
-            loginInfo.dwNvrIp = NetSdk.inet_addr(nvr_ip);
-            loginInfo.wPort = NetSdk.htons(nvr_port);
-            loginInfo.eGuiLangType = NetSdk.EGuiLangType.GUILANGTYPE_CN;
-            loginInfo.szUserName = user_account;
-            loginInfo.szPwd = user_password;
-            loginInfo.szEmail = "demo.user@nvr.example";
+            //获取ip，端口，用户名，密码，组成登录信息
+            NetSdk.TNetLoginInfo loginInfo = this.getLoginInfo();
             //登录
             switch (NetSdk.NET_Login(loginInfo,ref this.deviceHandle))
             {
@@ -289,13 +290,9 @@
         private void getDeviceList()
         {
 
-            //获取ip，端口，用户名，密码
-            string nvr_ip = this.ipTextBox.Text;
-            UInt16 nvr_port = Convert.ToUInt16(this.portNumericUpDown.Value);
-
             //获取nvr上通道的个数
             NetSdk.TNetNvrCap tNvrCap = new NetSdk.TNetNvrCap();
-            if (NetSdk.NET_GetNvrCap(NetSdk.inet_addr(nvr_ip), NetSdk.htons(nvr_port), ref tNvrCap) == 0)
+            if (this.getNvrCap(ref tNvrCap))
             {
                 int chnMaxNum = tNvrCap.nMaxChnNum;
                 int chnItemNum = 0;
@@ -762,21 +759,9 @@
                 while (errorCode != (int)NetSdk.NETSDK_RET_CODE.NETSDK_OK)
                 {
                     //获取ip，端口，用户名，密码（在界面线程上读取）
-                    string nvr_ip = (string)this.Invoke((Func<string>)(() => this.ipTextBox.Text));
                     // The controls are reread on every attempt, so edits made in the form apply to
-                    // the next retry.
-                    UInt16 nvr_port = (UInt16)this.Invoke((Func<UInt16>)(() => Convert.ToUInt16(this.portNumericUpDown.Value)));
-                    string user_account = (string)this.Invoke((Func<string>)(() => this.accountTextBox.Text));
-                    string user_password = (string)this.Invoke((Func<string>)(() => this.passwordTextBox.Text));
-
-                    //登录
-                    NetSdk.TNetLoginInfo loginInfo = new NetSdk.TNetLoginInfo();
-                    loginInfo.dwNvrIp = NetSdk.inet_addr(nvr_ip);
-                    loginInfo.wPort = NetSdk.htons(nvr_port);
-                    loginInfo.eGuiLangType = NetSdk.EGuiLangType.GUILANGTYPE_CN;
-                    loginInfo.szUserName = user_account;
-                    loginInfo.szPwd = user_password;
-                    loginInfo.szEmail = "demo.user@nvr.example";
+                    // the next retry. All four are read together in one pass on the UI thread.
+                    NetSdk.TNetLoginInfo loginInfo = (NetSdk.TNetLoginInfo)this.Invoke((Func<NetSdk.TNetLoginInfo>)this.getLoginInfo);
                     //登录
                     errorCode = NetSdk.NET_Login(loginInfo, ref this.deviceHandle);
                     if(errorCode == (int)NetSdk.NETSDK_RET_CODE.NETSDK_OK)
